RefreshFlags holds two kinds of value: actions that are combined as bits, and single actions such as activating the caret. Only the comment on the enum says which is which. Because the type is a flags enum, a caller can mix the kinds, or join two single actions, and has no ready way to notice.

Code that takes a RefreshFlags value should be able to ask whether it is a combination of refresh bits, whether it is exactly one single action, and whether it is either of these. An empty value counts as a combination. Existing names and numeric values must stay as they are.

The summary on RefreshFlags describes two families that share one type. The first four values are applied as bits, the next five are single actions, and everything after that combines the bits. That is a rule about how the values may be used, yet it lives only in prose. The Flags attribute pulls the other way, since it invites a caller to join any member with any other, and the compiler accepts every such mix.

Two examples show the gap. InvalidateWordWrapFlags is 0x0001 and ActivateCaret is 0x0100, so joining them gives 0x0101, which is half refresh bit and half single action. ResumeSelectionEvents is 0x0080, so joining it with ActivateCaret gives 0x0180, which is two single actions in one value. Both compile today, and the enum offers nothing that separates them from a proper value. Anyone who wants to check must write out the five single actions by hand and repeat that list wherever the question comes up.

I want the knowledge to sit beside the enum, because that is where a new member would be added. The first piece is a mask, SingleActions, built from the five named members instead of a literal number, so it reads as what it is. No matching mask is needed for the other family: All already serves. A second name for the same number would only make it less predictable which name the value prints as. I do sharpen the comment on All, because "everything" could be taken to include the single actions, and it does not.

The questions themselves go into a small static class, RefreshFlagsKind, in the same file. A mask alone would not be enough, because testing against it tells a caller that some single action is present, not that there is exactly one and nothing else. That second half is easy to get wrong at a call site. I use plain static methods with an ordinary parameter, which ask nothing special of the language version.

IsRefresh is true when no bit lies outside All. IsSingleAction needs three conditions: nothing outside the mask, not None, and only one bit set. For the last I use the usual test of a value against itself minus one. With 0x0100 the value below is 0x00FF, the two share no bit, and the answer is true. With 0x0180 the value below is 0x017F, 0x0100 survives, and the answer is false. The mixed 0x0101 fails both questions, because 0x0100 is outside All and 0x0001 is outside the mask. IsValid is then simply either of the two, so it rejects both examples.

None has to be settled explicitly. It has no bit outside All, so it counts as an empty combination and is valid. It would also pass the one-bit test, since zero shares no bit with anything, which is why IsSingleAction excludes it by name. I put that decision in the comment on None. Bits that belong to no member at all fall outside both families and are therefore invalid. SingleActions itself has five bits set, so it is neither kind, and its comment says it is for testing only.

Existing callers are unaffected. ApplyRefreshAction is called with Layout in one place, and in another with InvalidateRenderer and ProcessWordWrap, plus InvalidateWordWrapFlags when wrapping is invalidated; all of these remain the same values and count as refresh combinations. I do not make anything reject a bad value, since that would be a change of behaviour in other code. The visible side effects are one more name when the enum is enumerated, and that name appearing when a value with all five single actions is formatted.

A test should pin each of the five single actions as single and valid but not a refresh, and None and All as refreshes but not single. It should also pin 0x0101, 0x0180, SingleActions and an undefined bit such as 0x0200 as invalid. The summary of the enum needs updating as well, because the mask is neither one of the five actions nor a combination of the refresh bits.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Specifies what the views of a document must refresh.  The first four values are the actions that are
-/// applied as bits; the next five are single actions; the rest combine the bits.
+/// applied as bits; the next five are single actions, which <see cref="SingleActions"/> masks; the rest
+/// combine the bits.  Use <see cref="RefreshFlagsKind"/> to tell the two kinds of values apart.
 /// </summary>
 [Flags]
 public enum RefreshFlags {
 
-	/// <summary>No refresh.</summary>
+	/// <summary>No refresh.  This is an empty combination of bits, not a single action.</summary>
 	None						= 0x0000,
 	/// <summary>Invalidates the word wrap state of the display lines.</summary>
 	InvalidateWordWrapFlags		= 0x0001,
@@ -32,6 +33,9 @@
 	ResumeSelectionEvents		= 0x0080,
 	/// <summary>Activates the caret of the views.</summary>
 	ActivateCaret				= 0x0100,
+	/// <summary>Masks the single actions.  Use it to test a value; it is not an action itself.</summary>
+	SingleActions				= SuspendPainting | ResumePainting | SuspendSelectionEvents
+									| ResumeSelectionEvents | ActivateCaret,
 
 	/// <summary>Repaints the views.</summary>
 	Paint						= InvalidateViewLayout,
@@ -63,7 +67,39 @@
 	SyntaxEditorFontChanged		= Metrics,
 	/// <summary>Resets the views.</summary>
 	Reset						= Metrics,
-	/// <summary>Refreshes everything.</summary>
+	/// <summary>Refreshes everything.  Holds every action that is applied as a bit, but no single action.</summary>
 	All							= Metrics,
 
 }
+
+/// <summary>
+/// Tells the two kinds of <see cref="RefreshFlags"/> values apart.
+/// </summary>
+public static class RefreshFlagsKind {
+
+	/// <summary>Returns whether a value consists only of actions that are applied as bits.</summary>
+	/// <param name="flags">The value to examine.</param>
+	/// <returns><c>true</c> for any combination of the bits, including none; otherwise, <c>false</c>.</returns>
+	public static bool IsRefresh(RefreshFlags flags) {
+		return (flags & ~RefreshFlags.All) == 0;
+	}
+
+	/// <summary>Returns whether a value is exactly one single action.</summary>
+	/// <param name="flags">The value to examine.</param>
+	/// <returns><c>true</c> if one single action is set and nothing else; otherwise, <c>false</c>.</returns>
+	public static bool IsSingleAction(RefreshFlags flags) {
+		if ((flags == RefreshFlags.None) || ((flags & ~RefreshFlags.SingleActions) != 0))
+			return false;
+
+		// Only a value with one bit set shares no bit with the value below it
+		return (flags & (flags - 1)) == 0;
+	}
+
+	/// <summary>Returns whether a value keeps to one kind of action.</summary>
+	/// <param name="flags">The value to examine.</param>
+	/// <returns><c>true</c> if the value is a combination of bits or one single action; otherwise, <c>false</c>.</returns>
+	public static bool IsValid(RefreshFlags flags) {
+		return IsRefresh(flags) || IsSingleAction(flags);
+	}
+
+}
